The selection methods in the grid view each spell out their own version of what happens once the context accepts a new selection: fill the reported items, fire OnSelectItems, refresh the view. The same ending is written four times, so any change to how a selection is announced has to be repeated everywhere, and one missed copy would make a click behave differently from a selection made in code. Please have that ending stated once and make the multiple-index case easier to read. Callers should notice no difference in reported items, their order, or the timing of the refresh.

Four methods share one pattern here: SelectCell, SelectIndex, SelectMutipleIndex and SelectAllIndex. Each asks the context to change its selection, and if it reports a change, clears the selectItems buffer, puts the newly selected items into it, invokes OnSelectItems with that buffer and calls Refresh. Only the middle step, which items go in, really differs. The last two calls are identical in all four, down to the blank line and the trailing comment.

The cost lies in the ordering. The callback runs before the refresh, so a handler that changes something the cells draw gets that change picked up by the refresh that follows. That is a small contract between the view and its listeners, but at present it exists only as four matching pairs of lines. Someone adjusting one of them has no hint that three others must follow, and the result of missing one would be a view whose click path and code path announce selections differently.

I want the ending to live in one private method, ReportSelectItems, which invokes the callback with whatever the buffer holds and then refreshes. On top of it goes a second small method, ReportSelectItem, for the two places that report exactly one item: a clicked cell and a selected index. It clears the buffer, adds the item and hands over to the first. The order of callback and refresh is then written in one body, with a comment that states it.

The obvious alternative is a single helper that takes a sequence of items and does the clearing and filling itself. It would suit SelectAllIndex, but the multiple-index case filters its indices while it fills, so it would need either a temporary list or an iterator just to feed the helper. The field is documented as a reused buffer, and allocating something to fill it would work against that. Passing a delegate that fills the buffer has the same drawback and reads worse. Letting those two methods fill the buffer directly and then report is the plainest split.

With the ending gone, SelectMutipleIndex comes down to two steps, collect and report, yet its loop still sits inside the acceptance check, with the bounds check nested inside that. I turn the acceptance check into an early return, so the loop moves out one level. The condition is simply negated, and nothing follows the old block in that method, so a refused selection still does nothing. SelectAllIndex fills its buffer with one AddRange and gains nothing from the same treatment, so it keeps its shape.

Take five matches and the indices {1, 9}. Today, if the context accepts them, the buffer is cleared, index 1 passes the bounds check and matchItems[1] is added, 9 is skipped, and OnSelectItems receives a one-item list before Refresh runs. With the new lines the same check admits 1 and rejects 9, ReportSelectItems passes the same one-item buffer, and Refresh comes after. If every index is out of range but the context still reports a change, the callback gets an empty list both before and after.

For a single index, the handbook page calls SelectIndex(0) on several of its views. When the context accepts 0, the current lines clear the buffer, add matchItems[0], fire the callback and refresh. Under the new lines matchItems[0] is read as the argument of ReportSelectItem, which then does the same things in the same order. The read still sits inside the acceptance check, so the existing comment about reading the item only after the index is accepted remains true.

One tiny shift hides there. The item is now read before the buffer is cleared, where it used to be read after. This matters only if the context accepted an index that the filtered list does not have, in which case the read throws exactly as it does now, except that the private buffer keeps its previous contents instead of being left empty. The next report clears it anyway, so I accept that.

SelectCell passes rawItems.Count to the context, while the other three pass matchItems.Count. That looks inconsistent when a search is active, but whether it matters depends on how the context uses the count, which still has to be checked. Changing it could alter which clicks are accepted, so it stays as it is. The click notification after the check also stays outside it, so OnClickItem still fires when the selection does not change. Both new methods are private, so the views that derive from GridView, such as ClassVerticalView and ModVerticalView, gain nothing they have to know about.

A test should pin down the sequence as well as the contents. For each of the four entry points, a handler can record the items it receives and whether the refresh has happened yet, expecting the items first and the refresh second. The {1, 9} case deserves its own check, as does a refused selection, which should produce neither a callback nor a refresh. A second selection straight after a first would confirm that the reused buffer carries nothing over.

@@ -200,6 +200,27 @@
         /// </summary>
         private List<TItemData> selectItems = new List<TItemData>();
 
+        /// <summary>
+        /// Reports one newly selected item; see ReportSelectItems.
+        /// </summary>
+        private void ReportSelectItem(TItemData itemData)
+        {
+            selectItems.Clear();
+            selectItems.Add(itemData);
+            ReportSelectItems();
+        }
+
+        /// <summary>
+        /// Fires OnSelectItems with the current content of selectItems and then refreshes, so the
+        /// refresh always comes after the callback. Callers refill the buffer beforehand.
+        /// </summary>
+        private void ReportSelectItems()
+        {
+            OnSelectItems?.Invoke(selectItems);
+
+            Refresh();//刷新试图
+        }
+
         public override void SelectCell(PointerEventData pointerEventData, IListViewCell listViewCell)
         {
             // A cell whose Data is not a TItemData is reported with the default value.
@@ -212,11 +233,7 @@
             //选择索引
             if (Context.SelectIndex(listViewCell.Index, rawItems.Count))
             {
-                selectItems.Clear();
-                selectItems.Add(itemData);
-                OnSelectItems?.Invoke(selectItems);
-
-                Refresh();//刷新试图
+                ReportSelectItem(itemData);
             }
 
             // The click is reported even when the selection did not change.
@@ -227,34 +244,30 @@
         {
             if (Context.SelectIndex(index, matchItems.Count))
             {
-                selectItems.Clear();
                 // The item is read only after the context has accepted the index.
-                selectItems.Add(matchItems[index]);
-                OnSelectItems?.Invoke(selectItems);
-
-                Refresh();//刷新试图
+                ReportSelectItem(matchItems[index]);
             }
         }
 
         public override void SelectMutipleIndex(IReadOnlyList<int> indexs)
         {
-            if (Context.SelectMutipleIndex(indexs, matchItems.Count))
-            {
-                selectItems.Clear();
-                for (var i = 0; i < indexs.Count; i++)
-                {
-                    var index = indexs[i];
-                    // Indices outside the filtered list are left out of the reported items: with 5
-                    // matches and indices {1, 9}, only matchItems[1] is reported.
-                    if (index >= 0 && index < matchItems.Count)
-                    {
-                        selectItems.Add(matchItems[index]);
-                    }
-                }
-                OnSelectItems?.Invoke(selectItems);
-
-                Refresh();//刷新试图
-            }
+            if (!Context.SelectMutipleIndex(indexs, matchItems.Count))
+            {
+                return;
+            }
+
+            selectItems.Clear();
+            for (var i = 0; i < indexs.Count; i++)
+            {
+                var index = indexs[i];
+                // Indices outside the filtered list are left out of the reported items: with 5
+                // matches and indices {1, 9}, only matchItems[1] is reported.
+                if (index >= 0 && index < matchItems.Count)
+                {
+                    selectItems.Add(matchItems[index]);
+                }
+            }
+            ReportSelectItems();
         }
 
 
@@ -276,9 +289,7 @@
                 selectItems.Clear();
                 // Every filtered item is reported, in filtered order.
                 selectItems.AddRange(matchItems);
-                OnSelectItems?.Invoke(selectItems);
-
-                Refresh();//刷新试图
+                ReportSelectItems();
             }
         }
 
